Message files are written to the project folder only when they do not exist yet. Once a file is there, nothing tells us whether its text still matches the built-in message, so a file that was edited, emptied or left from an older wording stays that way until someone deletes it by hand. I want code that holds the writer to be able to ask which message numbers no longer match, counting missing files but ignoring line-ending differences, and to put a single message back to its built-in text, with a false result for an unknown number. Start-up must still leave existing files alone.

The constructor builds the messages dictionary, makes sure the folder prjf exists, and then goes through every entry. For each one it composes a path from the key plus .owl and writes the text only if File.Exists says no. That is a sensible rule for the first run, because it never tramples on a file somebody has adjusted. It is also the only rule there is, and after the first run the class has nothing more to offer.

The consequence is that the built-in text and the file can drift apart silently. If an entry in messages is reworded, an installation that already has the file keeps the old wording. If a file is emptied, it still exists, so it is skipped as well. The dictionary is a private field, so no other class can do the comparison itself, and the only way back to the built-in text is to delete the file and construct the writer again.

The obvious shortcut would be to overwrite whenever the content differs, right inside the constructor loop. I don't want that: the existence check reads as a deliberate choice to respect what is on disk, and an edited file cannot be told from an outdated one by looking at it. So the decision belongs to the caller. The class should answer two questions it alone can answer: which numbers differ, and what the built-in text is when one of them has to be put back.

That gives two public methods, GetChangedMessageNumbers and RestoreMessage. Both need the folder after construction has finished, so prjf moves from a local variable to a field holding the same value. The path composition and the write move into small private helpers, GetMessagePath and WriteMessage, so that start-up and restoring produce exactly the same file name and content. The loop then reduces to the existence check and a call. WriteMessage keeps the plain StreamWriter, WriteLine, Close sequence, so the bytes written on a first run do not change.

The comparison needs some care. WriteLine puts a line terminator after the text, so a freshly written file is never literally equal to the dictionary value. Comparing the raw strings would report every message as changed. An editor may also turn a lone line feed inside a text into a carriage return and line feed, or drop the last line break, and neither is a change of message. I therefore pass both sides through one Normalize step that unifies line endings and trims trailing line feeds. Spaces, tabs and everything else still count as differences.

Take an entry 100 with the text "A" and a file 100.owl that somebody has changed to "B". Today the constructor finds the file, skips it, and the writer can say nothing about it. With the new methods the constructor still skips it, GetChangedMessageNumbers returns a list containing 100, and RestoreMessage(100) writes "A" plus a line terminator and returns true. Asking again gives a list without 100, because the terminator is trimmed before comparing.

An emptied 100.owl follows the same path: the empty string differs from "A", so the number is reported. If the file has been deleted since construction, it is reported too, since a missing file certainly doesn't carry the built-in text; the File.Exists test comes first so that ReadAllText is not called on it. RestoreMessage(999), with no such key, returns false and creates nothing, which keeps stray .owl files out of the folder.

The result is a new List rather than a lazy sequence, so a caller can loop over it and restore each number as it goes without the answer shifting underneath. That also makes a separate restore-everything method unnecessary for now. I leave I/O failures alone: a locked file, or a folder removed after construction, raises its exception to the caller just as a failing write in the constructor does today. The constructor keeps its signature, so existing code that only creates the writer is unaffected.

A test should pin down that an edited file survives construction, since that is the promise most easily broken here. It should then check that the edited, emptied and deleted cases are each reported, that a file differing only in line endings is not, that restoring one number leaves another edited file untouched, and that an unknown number gives false and no new file. The folder comes from Ut.GetAppRoamingFolderPath, so such a test works on the real roaming folder and has to save and put back whatever it finds there.

@@ -6,7 +6,8 @@
 {
     class ProjectMessageFileWriter
     {
-        private Dictionary<int, string> messages; //key: message number, value: content
+        private Dictionary<int, string> messages; //key: message number, value: built-in content
+        private string prjf; //folder that holds the message files
 
         public ProjectMessageFileWriter()
         {
@@ -55,21 +56,56 @@
             };
 
             string appData = Ut.GetAppRoamingFolderPath();
-            string prjf = appData + @"\" + OWLManager.Const.PRJ_FOLDER;
+            prjf = appData + @"\" + OWLManager.Const.PRJ_FOLDER;
             if (!Directory.Exists(prjf)) { Directory.CreateDirectory(prjf); }
 
-            string prjp;
-            StreamWriter sw;
+            //existing files are left as they are, see RestoreMessage
             foreach (KeyValuePair<int, string> kvp in messages)
             {
-                prjp = prjf + @"\" + kvp.Key.ToString() + @".owl";
-                if (!File.Exists(prjp))
+                if (!File.Exists(GetMessagePath(kvp.Key))) { WriteMessage(kvp.Key); }
+            }
+        }
+
+        //message numbers whose file is missing or differs from the built-in content
+        public List<int> GetChangedMessageNumbers()
+        {
+            List<int> numbers = new List<int>();
+            string prjp;
+            foreach (KeyValuePair<int, string> kvp in messages)
+            {
+                prjp = GetMessagePath(kvp.Key);
+                if (!File.Exists(prjp) || Normalize(File.ReadAllText(prjp)) != Normalize(kvp.Value))
                 {
-                    sw = new StreamWriter(prjp);
-                    sw.WriteLine(kvp.Value);
-                    sw.Close();
+                    numbers.Add(kvp.Key);
                 }
             }
+            return numbers;
+        }
+
+        //overwrites the file with the built-in content, false: unknown message number
+        public bool RestoreMessage(int messageNumber)
+        {
+            if (!messages.ContainsKey(messageNumber)) { return false; }
+            WriteMessage(messageNumber);
+            return true;
+        }
+
+        private string GetMessagePath(int messageNumber)
+        {
+            return prjf + @"\" + messageNumber.ToString() + @".owl";
+        }
+
+        private void WriteMessage(int messageNumber)
+        {
+            StreamWriter sw = new StreamWriter(GetMessagePath(messageNumber));
+            sw.WriteLine(messages[messageNumber]);
+            sw.Close();
+        }
+
+        //line ending style and trailing line breaks do not count as a difference
+        private string Normalize(string text)
+        {
+            return text.Replace("\r\n", "\n").TrimEnd('\n');
         }
     }
 }
